The hex dump of a byte sequence gives rows of 16 bytes with nothing to say where each row sits, so finding a byte in a long dump means counting lines. Callers should be able to ask for each row's starting position in hex. Dumps that do not ask for it must keep their present text.

ToDebugString16W writes each byte as two hex digits and puts a separator before every byte but the first: a line break when i is a multiple of 16, otherwise a space. The rows carry no position. For a short message that is fine, but in a dump of a few hundred bytes, the only way to tell which byte a value belongs to is to count rows and multiply by 16. The loop already holds the position in i, so the information is there and simply never reaches the text.

I want the offsets to be opt-in, because the current output may be compared or pasted somewhere as it stands. I add an overload taking a bool showOffsets and let the one-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to and breaks use as a method group, so a real overload is the safer shape. Having callers split the finished string and prefix the rows themselves would repeat the 16 in a second place.

The prefix has to go after the separator and before the byte, under the condition i % 16 == 0. That also holds at i = 0, where no separator is written, so the first row gets its offset without a special case. Eight hex digits cover every non-negative int, so the columns line up at any length. Take the 17 bytes 00 to 10 hex. Today the second row is just "10"; with offsets the first row opens with "00000000: 00 01" and the second is "00000010: 10". With false, the added condition never holds and the text is what it is now.

An empty sequence never enters the loop, so it gives an empty string in both modes, with no lone offset. Tests should pin that, a single byte 0A giving "00000000: 0A", exactly 16 bytes giving one row with no trailing second offset, and 17 bytes giving two. One more should check that the one-argument call and an explicit false agree on the 17-byte input.

@@ -71,6 +71,15 @@
         /// <summary>The bytes as hex, 16 to a line.</summary>
         public static string ToDebugString16W(this IEnumerable<byte> bytes)
         {
+            return bytes.ToDebugString16W(false);
+        }
+
+        /// <summary>
+        /// The bytes as hex, 16 to a line. With showOffsets each line opens with the offset of its
+        /// first byte, as eight hex digits and a colon.
+        /// </summary>
+        public static string ToDebugString16W(this IEnumerable<byte> bytes, bool showOffsets)
+        {
             var sb = new StringBuilder();
             int i = 0;
             foreach (byte b in bytes)
@@ -79,6 +88,10 @@
                 // 16, 32 and so on. So 17 bytes give 16 on the first line and one on the second.
                 if (i > 0)
                     sb.Append(i % 16 == 0 ? "\r\n" : " ");
+                // The offset follows the line break, and byte 0 gets one too although no break
+                // precedes it. So the second line of 17 bytes starts with "00000010: ".
+                if (showOffsets && i % 16 == 0)
+                    sb.Append(i.ToString("X8")).Append(": ");
                 sb.Append(b.ToString("X2"));
                 i++;
             }
